The two lazy form view sequences clean up in two different ways, depending on whether they run out or are closed early. After an early close they still hold the enumerator they have just disposed. If that disposal fails, they also keep the last yielded view, and on an early close the exception is rethrown from the wrong place, so its original stack trace is lost. Make both sequences always end up fully released and cleared, and let a disposal failure reach the caller exactly as it was thrown. The items, their order and the handoff to the second sequence must stay the same.

Both sequences own one enumerator, and each has two places that let go of it. One is the end of GenerateNext, when MoveNext has nothing more to give. The other is Close, for a consumer that stops early. The two do the same job with different steps, and they do not leave the object in the same condition. That mismatch is the root of the problem, more than any single wrong line.

At the end of ChosenFormViewsSequence.GenerateNext, pc becomes 3, the enumerator is disposed, the enum field is set to null and current is reset. In Close, pc becomes 3, the enumerator is disposed and current is reset, but the enum field is never set to null. A sequence that was closed early therefore keeps a reference to a disposed enumerator. The field's own comment only promises null at the end, so it admits the gap without closing it.

The failure path is weaker. In both places current is reset only after Dispose returns. If Dispose throws, the reset is skipped. In Close the loop then checks pc, finds the end state already set and leaves, so there is no second pass that could clear current. The object counts as finished, yet LastGenerated probably still hands out the last view.

The exception itself also suffers. Close catches it, stores it in a local and runs throw error once the loop is over. Throwing an existing exception object that way restarts its stack trace at the throw statement, so whoever debugs it sees Close and not the frame inside the enumerator that failed. The catch also tries to unwrap a RuntimeWrappedException by casting WrappedException to System.Exception. That property holds an object that was thrown without deriving from Exception, so the cast would itself fail and hide the real cause behind an InvalidCastException.

The loop around all this does no useful work. Every route through the try block sets pc to the end state before anything can throw, so the body runs at most once. The comment about the last exception being rethrown suggests several failures could be collected, but there is only ever one enumerator and one Dispose call. I see no reason to keep a loop, a catch and an error local for a single call.

My plan is to make Close the only teardown path and have GenerateNext call it when its enumerator runs out. Close first copies the enum field to a local, then sets the field to null, sets pc to the end state and resets current. Only after that does it dispose the local, if there is one. By the time foreign code runs, the object is already completely in its end state, so a throwing Dispose cannot leave it half released and nothing needs to be caught.

Two alternatives come to mind. One is to keep the current shape and use a finally block for the resets, but that still leaves two copies of the teardown in each class. The other is to keep the catch and rethrow through ExceptionDispatchInfo, which would save the trace but keep machinery whose only purpose is to finish work that can simply be done earlier. Doing the bookkeeping first is shorter and leaves no ordering to reason about. I also leave the two classes separate, because their end states differ: 3 in one, 4 in the other.

Take a ChosenFormViewsSequence that has yielded view a, so pc is 2 and current is a, and suppose the source's Dispose throws an InvalidOperationException. With the present Close, pc ends at 3, current is still a, the enum field still points at the failed enumerator, and the exception arrives with a trace that starts in Close. With the new Close, pc ends at 3, current is the default value, the enum field is null, and the same exception object arrives with its trace intact.

AppendedFormViewsSequence needs one extra step, because running out of list elements is not its end. It has to move on to state 3, which marks that the tail belongs to the base class. So GenerateNext calls Close, which leaves pc at 4, and then sets pc to 3 as it does today. If Dispose throws, the assignment to 3 is never reached and the sequence stays finished and not ready for a handoff. That matches what the present lines take care to do by writing 4 before disposing.

There is one small difference at the handoff. For a list holding only a, the present code reaches state 3 with current still equal to a, and it is cleared only if GenerateNext or Close is called in that state. After the change, current is already the default value when state 3 is set. From that point the elements come from the second sequence, so I expect no consumer to read the old value, and I would rather not hold on to a list element that has already been delivered.

Because Close always clears current, the finished branches in GenerateNext no longer have to do it. In the chosen sequence, state 3 is now entered only through Close. In the appended one, states 3 and 4 both come after a Close that did the reset. The item and current locals existed only to supply a default value for those assignments and for the old end path, so they can go. The comments beside them need new wording so that they say where the clearing happens.

Closing a sequence that was never started must still open nothing and dispose nothing. In that case the enum field is null, so the new Close just moves pc to the end state and resets current, the same outcome as today. Calling Close twice is also safe, since the first call has already detached the enumerator and the second finds null. In the appended sequence a Close in state 3 finds null too, so it moves to 4 without touching the tail.

Callers should not need any change. MergeFormViews builds both sequences with a null enumerator, a pc of 0 and a default current, passes the chosen one as the second part of the appended one, and then sorts the result. The constructors, the public fields and the numbering of pc stay as they are, and that sort probably reads the sequence to its end, so for it the views and their order are identical.

Tests should use a source whose enumerator counts Dispose calls and can be told to throw. For a complete run and for an early stop they should check exactly one Dispose, a null enum field and a default current, and for an unstarted sequence no Dispose at all. With a throwing Dispose they should check that the same exception object arrives, that its stack trace names the enumerator's Dispose, and that current is cleared anyway. For the appended sequence, one more case should cover an empty list followed by a non-empty tail, and another a failing Dispose at the handoff, which must leave pc at 4.

@@ -41,8 +41,9 @@
       public IEnumerable<FSharpValueOption<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>> sequence;
       
       /// <summary>
-      /// Enumerator over sequence, opened on the first GenerateNext and set to null once disposed
-      /// at the end.
+      /// Enumerator over sequence, opened on the first GenerateNext. Close sets it to null when it
+      /// takes the enumerator for disposal, whether the source ran out or the consumer stopped
+      /// early.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerator<FSharpValueOption<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>> @enum;
@@ -74,9 +75,6 @@
       /// </summary>
       public override int GenerateNext(ref IEnumerable<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>> next)
       {
-        // Left at default so the end-of-sequence paths clear current rather than leaving the last
-        // yielded item in place.
-        global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>> item = default(global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>);
         bool iterate = true;
         switch (pc)
         {
@@ -89,8 +87,8 @@
             // Resuming after a yield: keep the loop running on the same enumerator.
             break;
           case 3:
-            // Already finished: keep returning 0 on every further call.
-            this.current = item;
+            // Already finished: Close has cleared current, so just keep returning 0 on every
+            // further call.
             return 0;
           default:
             // First call: open the source and mark the enumerator as live so Close knows to
@@ -117,48 +115,28 @@
             }
           }
         }
-        // Marking the state finished before disposing means a throwing Dispose still leaves the
-        // sequence in its end state.
-        this.pc = 3;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpValueOption<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>>>(this.@enum);
+        // The source ran out: release it the same way as when a consumer stops early.
+        this.Close();
+        return 0;
+      }
+      
+      /// <summary>
+      /// Single teardown path, used both when the source runs out and when a consumer stops early.
+      /// The sequence is put in its end state before the source enumerator is disposed, so an
+      /// exception from Dispose reaches the caller as thrown and leaves nothing half released.
+      /// Before the first GenerateNext, or when called again, it disposes nothing.
+      /// </summary>
+      public override void Close()
+      {
+        // Detached first, so no later call can dispose the same enumerator a second time.
+        IEnumerator<FSharpValueOption<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>> opened = this.@enum;
         this.@enum = null;
         this.pc = 3;
-        this.current = item;
-        return 0;
-      }
-      
-      /// <summary>
-      /// Disposes the source enumerator if it was opened, looping until pc reaches 3. Exceptions
-      /// are caught with a RuntimeWrappedException unwrapped to its inner exception, and the last
-      /// one is rethrown after cleanup.
-      /// </summary>
-      public override void Close()
-      {
-        System.Exception error = default(System.Exception);
-        global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>> current = default(global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>);
-        while (this.pc != 3)
-        {
-          try
-          {
-            if (this.pc != 0)
-            {
-              // pc is set to 3 before Dispose, so even if Dispose throws the loop ends on its next
-              // check.
-              this.pc = 3;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpValueOption<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>>>(this.@enum);
-            }
-            this.pc = 3;
-            this.current = current;
-          }
-          catch (System.Exception error_inlined0)
-          {
-            System.Exception error_input = (System.Exception)( ( error_inlined0 is global::System.Runtime.CompilerServices.RuntimeWrappedException ) ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)error_inlined0 ).WrappedException : error_inlined0);
-            error = error_input;
-          }
-        }
-        if ((object)error != null)
-        {
-          throw error;
+        this.current = default(global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>);
+        // Null when the source was never opened or has already been released.
+        if (opened != null)
+        {
+          global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FSharpValueOption<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>>>(opened);
         }
       }
       
@@ -251,7 +229,6 @@
       /// </summary>
       public override int GenerateNext(ref IEnumerable<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>> next)
       {
-        global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>> current = default(global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>);
         bool iterate = true;
         switch (pc)
         {
@@ -261,12 +238,11 @@
           case 2:
             break;
           case 3:
-            // Called again after the handoff: move to the finished state and stop.
+            // Called again after the handoff: move to the finished state and stop. Close already
+            // cleared current when the list ran out.
             this.pc = 4;
-            this.current = current;
             return 0;
           case 4:
-            this.current = current;
             return 0;
           default:
             this.@enum = ( (IEnumerable<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>)this.formViewsSeq ).GetEnumerator();
@@ -281,11 +257,9 @@
           this.current = enumVar;
           return 1;
         }
-        // pc is set to 4 before Dispose, so a throwing Dispose leaves the sequence finished
-        // instead of set up for handoff.
-        this.pc = 4;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>>(this.@enum);
-        this.@enum = null;
+        // Close sets pc to 4 before it disposes, so a throwing Dispose leaves the sequence
+        // finished instead of set up for handoff.
+        this.Close();
         // State 3 records that the tail now belongs to the base class, so neither Close nor
         // CheckClose touches it.
         this.pc = 3;
@@ -296,35 +270,22 @@
       }
       
       /// <summary>
-      /// Releases the list enumerator only in states 1 and 2. State 3 already disposed it, and the
-      /// tail sequence is left to the base class. Failures are collected and the last one is
-      /// rethrown once pc reaches 4.
+      /// Single teardown path for the list enumerator, used both when the list runs out and when a
+      /// consumer stops early. The sequence is put in its finished state before the enumerator is
+      /// disposed, so an exception from Dispose reaches the caller as thrown. After the handoff
+      /// there is no enumerator left to dispose, and the tail sequence is left to the base class.
       /// </summary>
       public override void Close()
       {
-        System.Exception error = default(System.Exception);
-        global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>> current = default(global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>);
-        while (this.pc != 4)
-        {
-          try
-          {
-            if (this.pc == 1 || this.pc == 2)
-            {
-              this.pc = 4;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>>(this.@enum);
-            }
-            this.pc = 4;
-            this.current = current;
-          }
-          catch (System.Exception error_inlined0)
-          {
-            System.Exception error_input = (System.Exception)( ( error_inlined0 is global::System.Runtime.CompilerServices.RuntimeWrappedException ) ? ( (System.Runtime.CompilerServices.RuntimeWrappedException)error_inlined0 ).WrappedException : error_inlined0);
-            error = error_input;
-          }
-        }
-        if ((object)error != null)
-        {
-          throw error;
+        // Detached first, so no later call can dispose the same enumerator a second time.
+        IEnumerator<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>> opened = this.@enum;
+        this.@enum = null;
+        this.pc = 4;
+        this.current = default(global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>);
+        // Null when the list was never opened or its enumerator has already been released.
+        if (opened != null)
+        {
+          global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<global::GarteNex.Platform.Domain.Identified<AddressKey, FSharpValueOption<AddressFormView>>>>(opened);
         }
       }
 
